An image entry's text fields have two different ways of being blank. A field that was never filled in, or was set to null, reads as null, while one set to empty text reads as an empty string. Code that handles the text has to allow for both, and going from one blank to the other raises a change notification although nothing on screen differs. The name, type, length, line rate and has-content fields should always read as text, empty when there is nothing to show, and should notify only when the displayed text changes.

The five text fields, imageName, imageType, imageLength, imageLineRate and hasContent, are declared without an initial value, so each starts out as null. Their setters compare the incoming value with the stored one and store it as it comes. An entry therefore carries whichever blank it happened to receive: null if nobody filled the field or somebody passed null, an empty string if somebody passed that.

There are two consequences. A reader that calls a string method on an unfilled field fails on null, while the same reader works on a field holding empty text. And because the inequality operator treats null and an empty string as different, the setters announce a change when one replaces the other. The class comment promises a notification only when the value actually differs; for a display string, null and empty text most likely look the same to the user, so that notification carries no news.

Take an entry built with ID 7. Today ImageType reads null, and assigning an empty string to it compares null with empty text, finds them different, stores the new value and calls OnPropertyChanged. With the change, ImageType reads as an empty string from the start, and the same assignment finds equal values and stays silent. Now take ImageName going from "Logo" to null and then to an empty string. Today that gives two notifications after "Logo", and the property reads null in between. Afterwards it gives one, when "Logo" disappears, and the property reads as empty text from then on.

The cause is in what gets stored, so that is where I want to settle it. The fields start as string.Empty, and each text setter turns null into empty text before its comparison. Both halves are needed. With only the initial values, a later null would bring the second blank back; with only the setters, an untouched entry would still read null, and the first empty assignment would still notify.

Substituting empty text in the getters would be shorter, but it would hide the symptom on reading only. The fields would still hold null, and the setters would still see a difference between the two blanks and notify for it. Comparing with string.IsNullOrEmpty inside each condition would quieten the notifications but leave null readable. Normalising before the comparison lets the existing condition and assignment stand as they are in every setter.

The rule is small, but five setters need it, so I put it in one private static method, ToDisplayText, next to the constructor. It only replaces null. It does not trim or otherwise alter text, so a name made of spaces stays as it was given, and a change between spaces and empty text still counts as a change. State is an enum value and has no part in this.

Some callers could notice. Anyone testing one of these properties for null would no longer get a match, so such tests still have to be looked for, as do bindings that treat null specially. The view model that builds the entries assigns formatted text to these properties, and ordinary text is stored and announced exactly as before. The remark in the ImageName setter about null over null becomes incomplete, so it should speak of null over empty text, and the class comment should state that the text fields never read as null, which also matches what ImageID gives for an ID of zero.

A test should build an entry and check that all five properties read as an empty string before anything is assigned. It should then assign null and empty text to each one and expect no notification, assign real text and expect exactly one carrying the right property name, and finally assign null and expect one more, with the property reading as empty text. Running this over every property matters, because the setters are separate and one missed setter would be easy to overlook.

@@ -2,7 +2,8 @@
  * Holds one image entry's display fields as strings, plus an eImageState value. Each setter stores
  * a new value and calls OnPropertyChanged with the property's name only when the value actually
  * differs. The numeric ID is fixed at construction and shown through ImageID as a zero-padded
- * string.
+ * string. The text fields never read as null: one that is unset, or is set to null, holds an
+ * empty string, which is also what ImageID gives for an ID of zero.
  */
 using UIShared.ViewModel;
 using SharedEnums;
@@ -11,11 +12,11 @@
 {
     public class CacheModel : ModelBase
     {
-        private string imageName;
-        private string imageType;
-        private string imageLength;
-        private string imageLineRate;
-        private string hasContent;
+        private string imageName = string.Empty;
+        private string imageType = string.Empty;
+        private string imageLength = string.Empty;
+        private string imageLineRate = string.Empty;
+        private string hasContent = string.Empty;
         private eImageState state;
 
         /// <summary>
@@ -42,12 +43,23 @@
             ID = id;
         }
 
+        /// <summary>
+        /// Gives the text to store for a display field. Null becomes an empty string, so that a
+        /// blank field has a single representation; any other text is kept as it is.
+        /// </summary>
+        private static string ToDisplayText(string text)
+        {
+            return text ?? string.Empty;
+        }
+
         public string ImageName
         {
             get { return imageName; }
             set
             {
-                // String comparison is by value, so assigning an equal string, or null over null,
+                value = ToDisplayText(value);
+
+                // String comparison is by value, so assigning an equal string, or null over empty text,
                 // raises no notification.
                 if (imageName != value)
                 {
@@ -62,6 +74,8 @@
             get { return imageType; }
             set
             {
+                value = ToDisplayText(value);
+
                 if (imageType != value)
                 {
                     imageType = value;
@@ -75,6 +89,8 @@
             get { return imageLength; }
             set
             {
+                value = ToDisplayText(value);
+
                 if (imageLength != value)
                 {
                     imageLength = value;
@@ -88,6 +104,8 @@
             get { return imageLineRate; }
             set
             {
+                value = ToDisplayText(value);
+
                 if (imageLineRate != value)
                 {
                     imageLineRate = value;
@@ -101,6 +119,8 @@
             get { return hasContent; }
             set
             {
+                value = ToDisplayText(value);
+
                 if (hasContent != value)
                 {
                     hasContent = value;
